A download can finish with more than one completion notification. When a 300‑second timeout fires during a read, the timeout wait aborts the request, cleans up and reports an error. The read that was pending can then fail on the closed stream and report again. Some paths also report before the stream and file are closed. After a timeout, or a cancel from the progress handler, the partial file is left on disk.

Each download should end with exactly one completion notification. That notification should come only after everything is closed, and it should leave no partial file behind after a failure, timeout or cancel.

The class drives a download through a chain of callbacks. Every pending step gets its own 300‑second wait on a pool thread. When one of those waits times out it sets `common.ex`, aborts the request, runs `closeProc` and raises `dlCompleted` with a `WebException` itself. The callbacks report their own outcomes too. Each place builds an `AsyncCompletedEventArgs` and calls `dlCompleted` directly. Nothing ties these reports together except `common.ex`, and only the `RequestCanceled` branches consult it.

That check closes only one gap. Suppose a read is pending and the wait started in `ResponseCallback` or `ReadCallback` times out. The wait calls `closeProc`, which closes `st` and `requestData`, and then it reports the error. The pending read's callback still runs. `EndRead` on an aborted, closed stream probably fails. The exception may be a `WebException` with `RequestCanceled`, or it may be something else, such as an `IOException` or an `ObjectDisposedException`. If it is anything other than `RequestCanceled`, `catch (WebException)` reports an error, or `catch (Exception)` reports one. The caller's handler then receives two completions for one download. A read can also finish just as the timeout fires. It then reaches `requestData.Write` after `closeProc` has nulled `requestData`, the resulting exception lands in `catch (Exception)`, and that is a second report again.

The second problem is ordering. In `ResponseCallback`'s `catch (Exception)`, `dlCompleted` runs first, and only afterwards are `st` closed, `closeProc` called and the file deleted. `ReadCallback`'s `catch (Exception)` does the same. In `ReadCallback`'s `RequestCanceled` branch the cancel is reported before `closeProc` and the delete. A handler that reacts by deleting the file or starting a new download to the same path can still find the file open. The in‑file comments stress that the file must be closed before it can be deleted.

The third problem is the partial file. The `WebException` and generic catch blocks in `ReadCallback` delete it. The timeout waits in `ResponseCallback` and `ReadCallback` do not. The progress‑cancel path in `ReadCallback` (`ce.Cancel`) does not either. So whether a half‑written file survives depends on which path ended the download. The comment in `ReadCallback`'s catch says "Cancel and error both delete the partial file", and that holds only on some paths.

Here is an example. A download has written three 65536‑byte chunks, and the handler sets `Cancel` on the next progress event. Today the request is aborted, `closeProc` runs and a cancelled completion is raised, but a 196608‑byte file remains at `filePath`. After the fix the same sequence closes the streams, deletes that file and then raises the cancelled completion.

A second example is a read that stalls. After 300 s the wait reports the `WebException` "ネットワーク異常を検知しました". Today the partial file remains, and a callback that then fails with anything but `RequestCanceled` raises a second error. After the fix the file is gone, the caller gets one error completion, and the later report is dropped.

The fix funnels every completion through one private method that takes the exception, the cancelled flag and whether to delete the file. The method holds `lockClose` only long enough to test and set a per‑download `completed` flag. If another path already reported, it returns at once. Otherwise it runs `closeProc`, optionally deletes `filePath` with the same exists check used today, and only then builds `compArgs` and calls `dlCompleted`. The handler is invoked outside the lock, so a handler that calls back into the class cannot block cleanup on another thread. `closeProc` already locks on `lockClose`, and `Monitor` is reentrant, but keeping the notification outside the lock is still the safer shape.

I considered leaning harder on `common.ex`, for example by checking it in every catch block. I decided against it. `common.ex` records that a timeout happened, not that a report was already made, so it cannot stop a callback and a timeout wait from both reporting a non‑cancel failure. It is also shared state outside this class. I also considered keeping the `RegisteredWaitHandle` values and unregistering them when a step completes. That would stop a late timeout, but it would do nothing about the callback that runs after a timeout has already reported. A single first‑report‑wins gate covers both directions.

The `common.ex` check stays where it matters. A timeout wait sets `common.ex` and then calls `req.Abort()`. The aborted read can hit `ReadCallback` with `RequestCanceled` before the wait reaches the gate. If the callback reported a cancel at that moment, it would win and the timeout error would be lost. So in that case the callback only calls `closeProc` and leaves the report, and the file deletion, to the wait. `ResponseCallback` keeps its silent return for the same case. With `common.ex` null, `RequestCanceled` is still reported as a cancel. Any other status is still an error. The order of those two outcomes is unchanged.

File deletion follows what each place does today, with the gaps filled in. The response‑phase timeout in `Download` does not delete, because the file has not been opened yet. `ResponseCallback`'s `WebException` error and cancel paths do not delete either, since they did not before. Deleting there could remove a file that already existed at `filePath` before this download began. Every path that runs after the file was opened deletes it: the read timeouts, progress cancel, `ReadCallback`'s catches and `ResponseCallback`'s `catch (Exception)`. The one success report, on a zero‑byte read, deletes nothing and still closes before notifying.

`completed` has to be cleared when a new download starts. `Download` resets it next to `iaResult = null`, before the retry loop. The loop's retries only follow synchronous failures of `Create` or `BeginGetResponse`, and those never report, so clearing it once per call is enough. `Abort` keeps calling `closeProc` only. Its cancel report still comes from the callback and now passes through the same gate. `Abort`'s return value and `Download`'s `true`/`false` meaning are unchanged, so the controller's `Download(url, file, ...)` and `Abort()` calls behave as before, apart from the ordering and uniqueness of notifications.

Some things a caller would notice should be stated. Partial files disappear after a read timeout or a progress cancel. The handler never sees the file still open. A second notification no longer arrives. The three separate delete‑failure log messages in the callbacks become one message from the shared method. The `File.Delete` in `ReadCallback`'s generic catch used to log an exception for a null `filePath`; it now skips on the null check. The explicit `st.Close()` before `closeProc` in `ResponseCallback`'s generic catch goes away because `closeProc` already closes `st`. The guarded `st.Close()` in the `WebException` error path stays.

A test should count `dlCompleted` invocations per download and check that the count is one in every ending: success, progress cancel, `Abort` during the response and during reads, a server error, and a stalled read. The stalled read needs a local listener that stops sending. For each ending the test should assert whether `filePath` exists afterwards, and in the handler it should assert that the file can be opened exclusively or deleted. This pins down that cleanup precedes notification.

@@ -22,6 +22,8 @@
         private IAsyncResult iaResult;
         private AsyncCompletedEventArgs compArgs;
         private readonly object lockClose = new object();
+        // Set by the first completion report of a download. Later reports are dropped.
+        private bool completed;
 
         public delegate void DlProgressChangedEventHandler(Object sender, CancelEventArgs e);
         public delegate void DlCompletedEventHandler(Object sender, AsyncCompletedEventArgs e);
@@ -82,6 +84,8 @@
             }
             filePath = pSaveFileName;
             iaResult = null;
+            //新しいダウンロードの終了通知を受け付ける
+            completed = false;
 
             //最大リトライ回数分実行する
             for (int i = 0; i <= Settings.Default.RetryCount; ++i)
@@ -110,9 +114,7 @@
                             HttpWebRequest req = state as HttpWebRequest;
                             if (req != null)
                                 req.Abort();
-                            closeProc();
-                            compArgs = new AsyncCompletedEventArgs(ex, false, null);
-                            dlCompleted(this, compArgs);
+                            completeProc(ex, false, false);     //保存ファイルはまだ開いていない
                             return;
                         }
                     }, webReq, TimeSpan.FromSeconds(300), true);
@@ -182,9 +184,7 @@
                         HttpWebRequest req = state as HttpWebRequest;
                         if (req != null)
                             req.Abort();
-                        closeProc();
-                        compArgs = new AsyncCompletedEventArgs(ex, false, null);
-                        dlCompleted(this, compArgs);
+                        completeProc(ex, false, true);
                         return;
                     }
                 }, webReq, TimeSpan.FromSeconds(300), true);
@@ -204,8 +204,7 @@
                     if (common.ex == null)
                     {
                         //擬似エラーを作り出し、終了時処理をさせる
-                        compArgs = new AsyncCompletedEventArgs(null, true, null);
-                        dlCompleted(this, compArgs);
+                        completeProc(null, true, false);
                         return;
                     }
                     else
@@ -226,11 +225,8 @@
                         common.writeLog(common.ErrorLevel.Level1, e.StackTrace);
                         common.Trace = e.StackTrace;
                     }
-                    //以下、実態開放
-                    closeProc();
-                    //非同期終了、エラー終わり
-                    compArgs = new AsyncCompletedEventArgs(ex, false, null);
-                    dlCompleted(this, compArgs);
+                    //以下、実態開放して非同期終了、エラー終わり
+                    completeProc(ex, false, false);
                 }
             }
             catch (Exception ex)
@@ -239,24 +235,8 @@
                 common.writeLog(common.ErrorLevel.Level1, ex.Message);
                 common.writeLog(common.ErrorLevel.Level1, ex.StackTrace);
                 common.Trace = ex.StackTrace;
-                compArgs = new AsyncCompletedEventArgs(ex, false, null);
-                dlCompleted(this, compArgs);
-                
-                if (st != null)
-                    st.Close();
-                closeProc();
-                try
-                {
-                    if (filePath != null && File.Exists(filePath))
-                        File.Delete(filePath);
-                }
-                catch (Exception e)
-                {
-                    common.writeLog(common.ErrorLevel.Level3, "非同期終了コールバック内で失敗ファイル削除異常");
-                    common.writeLog(common.ErrorLevel.Level1, e.Message);
-                    common.writeLog(common.ErrorLevel.Level1, e.StackTrace);
-                    common.Trace = e.StackTrace;
-                }
+                //ストリームとファイルを閉じて削除してから通知する
+                completeProc(ex, false, true);
             }
         }
         //
@@ -279,12 +259,11 @@
                     if (ce.Cancel && webReq != null)
                     {
                         // After this Abort no read is pending, so no callback will report the
-                        // cancel. It is reported here after cleanup.
+                        // cancel. It is reported here after cleanup, and the partial file is
+                        // removed as for any other cancel.
                         webReq.Abort();
                         //読み込み待ちが無いため中断は通知されない。ここで解放して中止を通知する
-                        closeProc();
-                        compArgs = new AsyncCompletedEventArgs(null, true, null);
-                        dlCompleted(this, compArgs);
+                        completeProc(null, true, true);
                         return;
                     }
                     IAsyncResult readAsyncResult = st.BeginRead(buf, 0, buf.Length, new AsyncCallback(ReadCallback), st);
@@ -297,18 +276,14 @@
                             HttpWebRequest req = state as HttpWebRequest;
                             if (req != null)
                                 req.Abort();
-                            closeProc();
-                            compArgs = new AsyncCompletedEventArgs(ex, false, null);
-                            dlCompleted(this, compArgs);
+                            completeProc(ex, false, true);
                         }
                         return;
                     }, webReq, TimeSpan.FromSeconds(300), true);
                 }
                 else
                 {
-                    closeProc();          //!!!!!!このクローズでファイルロック中のを開放しないとファイル削除できヒン!!!!!!
-                    compArgs = new AsyncCompletedEventArgs(null, false, null);
-                    dlCompleted(this, compArgs);
+                    completeProc(null, false, false);          //!!!!!!このクローズでファイルロック中のを開放しないとファイル削除できヒン!!!!!!
                 }
             }
             catch (WebException ex)
@@ -318,35 +293,20 @@
                 common.writeLog(common.ErrorLevel.Level1, ex.StackTrace);
                 common.Trace = ex.StackTrace;
                 // Cancel and error both delete the partial file. Only a status other than
-                // RequestCanceled is reported as an error.
-                if (ex.Status == WebExceptionStatus.RequestCanceled)
-                {
-                    if (common.ex == null)
-                    {
-                        //擬似エラーを作り出し、終了時処理をさせる
-                        compArgs = new AsyncCompletedEventArgs(null, true, null);
-                        dlCompleted(this, compArgs);
-                    }
-                }
-                closeProc();
-                try
-                {
-                    if (filePath != null && File.Exists(filePath))
-                        File.Delete(filePath);
-                }
-                catch (Exception e)
-                {
-                    common.writeLog(common.ErrorLevel.Level3, "非同期読み込み完了時コールバック内で異常:onReadCallback1");
-                    common.writeLog(common.ErrorLevel.Level1, e.Message);
-                    common.writeLog(common.ErrorLevel.Level1, e.StackTrace);
-                    common.Trace = e.StackTrace;
-                }
+                // RequestCanceled is reported as an error. A cancel caused by a timeout wait
+                // (common.ex set) is left to that wait, which cleans up and reports it.
                 if (ex.Status != WebExceptionStatus.RequestCanceled)
                 {
                     //非同期終了、エラー終わり
-                    compArgs = new AsyncCompletedEventArgs(ex, false, null);
-                    dlCompleted(this, compArgs);
-                }
+                    completeProc(ex, false, true);
+                }
+                else if (common.ex == null)
+                {
+                    //擬似エラーを作り出し、終了時処理をさせる
+                    completeProc(null, true, true);
+                }
+                else
+                    closeProc();
             }
             catch (Exception ex)
             {
@@ -354,24 +314,43 @@
                 common.writeLog(common.ErrorLevel.Level1, ex.Message);
                 common.writeLog(common.ErrorLevel.Level1, ex.StackTrace);
                 common.Trace = ex.StackTrace;
-                compArgs = new AsyncCompletedEventArgs(ex, false, null);
-                dlCompleted(this, compArgs);
-                
-                closeProc();  //!!!!!!このクローズでファイルロック中のを開放しないとファイル削除できヒン!!!!!!
+                completeProc(ex, false, true);  //!!!!!!このクローズでファイルロック中のを開放しないとファイル削除できヒン!!!!!!
+            }
+        }
+
+        /// <summary>
+        /// Ends the download. It releases the streams, removes the partial file when asked, and
+        /// then raises dlCompleted. Only the first call for a download does anything. A timeout
+        /// wait and a callback that fail together therefore report once, and the handler always
+        /// finds the file closed.
+        /// </summary>
+        private void completeProc(Exception pEx, bool pCancelled, bool pDeleteFile)
+        {
+            //タイムアウト待ちとコールバックの両方から呼ばれるため、最初の1回だけ通知する
+            lock (lockClose)
+            {
+                if (completed)
+                    return;
+                completed = true;
+            }
+            closeProc();          //!!!!!!このクローズでファイルロック中のを開放しないとファイル削除できヒン!!!!!!
+            if (pDeleteFile)
+            {
                 try
                 {
-                    // File.Delete does not throw for a missing file. A null filePath throws and is
-                    // logged below.
-                    File.Delete(filePath);
+                    if (filePath != null && File.Exists(filePath))
+                        File.Delete(filePath);
                 }
                 catch (Exception e)
                 {
-                    common.writeLog(common.ErrorLevel.Level3, "非同期読み込み完了時コールバック内で異常:onReadCallback3");
+                    common.writeLog(common.ErrorLevel.Level3, "ダウンロード終了処理でファイル削除異常");
                     common.writeLog(common.ErrorLevel.Level1, e.Message);
                     common.writeLog(common.ErrorLevel.Level1, e.StackTrace);
                     common.Trace = e.StackTrace;
                 }
             }
+            compArgs = new AsyncCompletedEventArgs(pEx, pCancelled, null);
+            dlCompleted(this, compArgs);
         }
 
         /// <summary>
